The enhancement animation cannot be hurried. Its fixed waits and the stat count-up alone take more than ten seconds, and a player who enhances many cards sits through all of it every time.

Let a tap or click jump straight to the result: main card in the centre, final attack and defense, feeder gone, no flames left. A tap on the result should end the sequence, but a quick double tap must not hide the result. Every emitter that is lit should also stop at the result without a tap. A burning sound already started may play out. Otherwise the untouched sequence keeps its pace.

The sequence in MoveCardsToCenter is a chain of timed steps with no way out. It waits one second, slides both cards to the centre, waits two seconds after the fire starts, lets the feeder sink from y 2.32 to y -2.32 at one unit per second, waits three more seconds, and slides the main card away. Without the two slides that is 1 + 2 + 4.64 + 3, or about 10.64 seconds. Nothing in these steps looks at input, so the player can only wait.

The need is a property of the loops and waits themselves. WaitForSeconds cannot be cut short once it is yielded, and each while loop tests only a position. A skip therefore has to be something every step can see, and the plain waits have to become waits that keep looking. I want one flag, skipRequested, set by a tap in Update and tested by each timed step.

The tempting alternative is to stop the coroutine on a tap and run a separate method that builds the end state. I decide against it because the end state would then exist twice: the text scales to restore, the final stat texts, the feeder to destroy, the emitters to turn off and the flag to raise. Letting the same coroutine fall through its loops means the existing tail does that work on both paths. Raising Time.timeScale is another option, but it would speed up everything else in the scene as well and still would not be immediate.

The wait helper compares Time.time with an end time and yields a frame at a time until the time is up or a skip is requested. That is close to what WaitForSeconds does, so the untouched pace holds to within a frame. Unity resumes coroutines after Update, so a tap seen in Update is acted on by the waiting step in that same frame.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch screen. One trap is the press that opens this screen: if the object comes to life in the frame of that press, the very first Update could take it for a skip. The coroutine therefore yields one frame before it starts accepting taps. That costs a single frame at the start.

A tap means two different things depending on when it comes. Before the result it means show me the result, and on the result it means I am done. I keep one flag for both and clear it when the result appears. A double tap would then run straight through both meanings and the player would never see the new stats, so taps are ignored for the first half second of the result. That half second comes out of the existing three, so the hold is still three seconds when nobody taps.

Take an old attack of 100 and a new one of 146, the same numbers the comment above the count-up uses. Halfway through the sinking, 2.32 seconds in, the text reads 123. A tap at that moment does nothing today: the count goes on for another 2.32 seconds, then the result is held for three. With the new lines the loop ends in that frame, the scales go back, the text reads 146, and the feeder is destroyed. A second tap one second later ends the hold and puts the main card at its resting place at once.

Take also a tap during the opening second. Today both cards go on to slide in and burn. With the new lines the wait ends, the slide loop body does not run, the main card is placed at (0, -2.32, 7) by the assignment that already follows the slide, and the fire block is passed over. No emitter is lit and the burning sound never starts. The text parents are enlarged and restored in one frame, so nothing of that is drawn.

The emitters need care. The present code lights outerFire, innerFire, smoke and everything in allFireEmitter, but at the result it turns off only the first three. Those in allFireEmitter are probably children of the feeder and disappear with it, though that has to be checked in the scene. I do not want the result to rest on that, so one helper switches the whole set in both directions.

Turning emission off does not remove particles already in the air. In the full sequence that is pleasant, because the flames die down over the finished card. After a skip it would leave fire drawn over the stats the player asked to see, so in that case alone I also call ClearParticles on every emitter.

The burning sound goes through AudioSource.PlayClipAtPoint, which returns nothing to stop. Stopping it would need an audio source of our own, and matching the way PlayClipAtPoint sets up its source could change how the clip sounds in the normal run. I leave that call as it is, so a clip that has begun plays to its end, and a skip before the fire plays none.

The stacked cards are a smaller point. The sinking loop holds the first two at y 0.2 and y 0.4 every frame, but a skip may mean the loop never runs and leaves them at zero. I put those two placements in a helper and call it at the result too, so both paths leave the stack in the same position. The need for two entries in stackOfCards is the same as it is today.

The slide out gets the same condition as the slide in, followed by an assignment of the resting position. When the loop runs to its end, MoveTowards has already landed there, so the assignment changes nothing; after a skip it is what moves the card. Taps are turned off at that point, and only then does doneAnimating become true, so whoever waits on that flag still gets it last and once. One thing to check is whether some other control under the finger also reacts to the same tap.

A play-mode test should pin down four cases. With no tap, the order and the roughly three-second hold remain, and every emitter has stopped at the result. With a tap in the opening second, the final stats show, the feeder is gone and no emitter has been lit. With a tap in mid-count, the texts equal cardData.attack and cardData.defense and the text scales are back to their starting values. With two taps a tenth of a second apart, the result is still on screen and doneAnimating is not yet set by this run.

@@ -4,7 +4,8 @@
  * card, while the main card's attack and defense count up from the old values to the new ones, and
  * the main card slides back out. Start reads everything it needs from EnhancementManager before
  * clearing that selection, then starts MoveCardsToCenter, which runs the timed steps in order and
- * finally sets EnhancementManager.doneAnimating.
+ * finally sets EnhancementManager.doneAnimating. A tap before the result jumps straight to it, and
+ * a tap on the result ends the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     Vector3 destiPos;
 
     GameObject cardImage;
+
+    // Seconds the result is held in the centre, and the first part of that time in which taps are
+    // ignored, so that a double tap cannot skip the result as well.
+    const float resultTime = 3;
+    const float protectedResultTime = 0.5f;
+
+    // True while a tap may cut the running step short.
+    bool acceptsTaps = false;
+
+    // Set by a tap and checked by every timed step. Cleared when the result appears.
+    bool skipRequested = false;
 
     // Use this for initialization
     void Start () {
@@ -106,14 +118,70 @@
         StartCoroutine(MoveCardsToCenter());
     }
 
+    void Update () {
+        // Also reports the first touch on a touch screen
+        if (acceptsTaps && Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops every emitter of the burning effect.
+    /// </summary>
+    void SetFire(bool burning) {
+        outerFire.emit = burning;
+        innerFire.emit = burning;
+        smoke.emit = burning;
+
+        foreach (ParticleEmitter emitter in allFireEmitter) {
+            emitter.emit = burning;
+        }
+    }
+
+    /// <summary>
+    /// Removes the particles that are still in the air.
+    /// </summary>
+    void ClearFire() {
+        outerFire.ClearParticles();
+        innerFire.ClearParticles();
+        smoke.ClearParticles();
+
+        foreach (ParticleEmitter emitter in allFireEmitter) {
+            emitter.ClearParticles();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stacked cards just above the centre. stackOfCards needs at least two entries here,
+    /// even when they were never activated.
+    /// </summary>
+    void RaiseStack() {
+        stackOfCards[0].transform.localPosition = new Vector3(0, 0.2f, 0);
+        stackOfCards[1].transform.localPosition = new Vector3(0, 0.4f, 0);
+    }
+
     IEnumerator MoveCardsToCenter() {
 
-        yield return new WaitForSeconds(1);
+        // Let one frame pass, so the press that opened this screen is not taken for a skip.
+        yield return null;
+        acceptsTaps = true;
+
+        yield return StartCoroutine(WaitOrSkip(1));
 
         // Both cards move in a straight line at 5 units per second, and MoveTowards lands exactly
         // on the target. The feeder therefore reaches x 0 and y 2.32 on the same frame, and the
-        // loop ends there.
-        while (feederCard.transform.localPosition.x != 0) {
+        // loop ends there unless a skip ends it sooner.
+        while (feederCard.transform.localPosition.x != 0 && !skipRequested) {
             feederCard.transform.localPosition = Vector3.MoveTowards(feederCard.transform.localPosition, new Vector3(0, 2.32f, 8.92f), Time.deltaTime * 5);
             mainCard.transform.localPosition = Vector3.MoveTowards(mainCard.transform.localPosition, new Vector3(0, -2.32f, 8.92f), Time.deltaTime * 5);
             yield return null;
@@ -126,16 +194,12 @@
         mainCard.transform.localPosition = new Vector3(0, -2.32f, 7);
 
         // Play anim and feed the card
-        outerFire.emit = true;
-        innerFire.emit = true;
-        smoke.emit = true;
-        AudioSource.PlayClipAtPoint(a_burningSound, Vector3.zero);
-
-        foreach(ParticleEmitter emitter in allFireEmitter){
-            emitter.emit = true;
-        }
-
-        yield return new WaitForSeconds(2);
+        if (!skipRequested) {
+            SetFire(true);
+            AudioSource.PlayClipAtPoint(a_burningSound, Vector3.zero);
+
+            yield return StartCoroutine(WaitOrSkip(2));
+        }
 
         //Increasing stats
         float attackAmount = enhanceManager.oldAttack;
@@ -151,12 +215,9 @@
         // Dividing each frame's gain by 4.64 spreads the whole stat difference over the trip. For
         // example, an old attack of 100 and a new one of 146 gains about 9.9 per second and
         // reaches 146 after about 4.64 seconds.
-        while (feederCard.transform.localPosition.y != -2.32f) {
+        while (feederCard.transform.localPosition.y != -2.32f && !skipRequested) {
             feederCard.transform.localPosition = Vector3.MoveTowards(feederCard.transform.localPosition, new Vector3(0, -2.32f, 8.92f), Time.deltaTime * 1f);
-            // Holds the stacked cards just above the centre each frame. stackOfCards needs at
-            // least two entries here, even when they were never activated.
-            stackOfCards[0].transform.localPosition = new Vector3(0, 0.2f, 0);
-            stackOfCards[1].transform.localPosition = new Vector3(0, 0.4f, 0);
+            RaiseStack();
 
             attackAmount += (enhanceManager.cardData.attack - enhanceManager.oldAttack) * Time.deltaTime / 4.64f;
             defenseAmount += (enhanceManager.cardData.defense - enhanceManager.oldDefense) * Time.deltaTime / 4.64f;
@@ -171,22 +232,38 @@
         mainDefenseText.gameObject.transform.parent.transform.localScale = orgDefenseScale;
 
         // Writes the exact final values, since the float count-up can stop slightly short of or
-        // past them.
+        // past them, and a skip can end it anywhere or before it starts.
         mainAttackText.text = enhanceManager.cardData.attack.ToString();
         mainDefenseText.text = enhanceManager.cardData.defense.ToString();
 
+        // A skip may have passed over the loop that raises the stack.
+        RaiseStack();
+
+        SetFire(false);
+        if (skipRequested) {
+            // Without a skip the flames die down by themselves. After one they would hide the
+            // result the player asked for.
+            ClearFire();
+        }
+
         Destroy(feederCard);
 
-        outerFire.emit = false;
-        innerFire.emit = false;
-        smoke.emit = false;
-
-        yield return new WaitForSeconds(3);
-
-        while (mainCard.transform.localPosition.x != -destiPos.x) {
-            mainCard.transform.localPosition = Vector3.MoveTowards(mainCard.transform.localPosition, new Vector3(-destiPos.x, destiPos.y, 7), Time.deltaTime * 10);
-            yield return null;
-        }
+        // From here on a new tap is needed, and it ends the sequence.
+        acceptsTaps = false;
+        skipRequested = false;
+        yield return new WaitForSeconds(protectedResultTime);
+        acceptsTaps = true;
+        yield return StartCoroutine(WaitOrSkip(resultTime - protectedResultTime));
+
+        Vector3 restPos = new Vector3(-destiPos.x, destiPos.y, 7);
+        while (mainCard.transform.localPosition.x != restPos.x && !skipRequested) {
+            mainCard.transform.localPosition = Vector3.MoveTowards(mainCard.transform.localPosition, restPos, Time.deltaTime * 10);
+            yield return null;
+        }
+
+        // After a skip the card has not arrived yet.
+        mainCard.transform.localPosition = restPos;
+        acceptsTaps = false;
 
         // This static flag is the only signal this class gives that the whole sequence has
         // finished.
